Animated images in the chat loop forever. While a conversation is open, every animated sticker or image keeps cycling and keeps asking its owner for redraws, and that is distracting when many are on screen. The owner should be able to limit how many times an animated image plays. After the last allowed loop, the image should settle on its final frame and stop asking for redraws. The owner should also be able to start a finished animation again, for example on click, and to ask whether it has finished. Existing callers that pass no limit must keep looping forever.

Today the animation is driven entirely by OnTick. Each call adds the tick length to elapsedMS and compares it with frameSpanMS. Once the delay is reached, frameIndex moves to the next frame. The expression `frameIndex < this.gifImage.Frames.Count - 1 ? frameIndex + 1 : 0` wraps it back to 0 after the last frame, loads that frame's delay and returns true so the owner redraws. Nothing ever ends this cycle. A multi-frame image returns true once per frame period for as long as the owner keeps ticking it. The ticking loop calls `g.OnTick(this.timerTickMS)` for each gif item, so every animated message keeps costing redraws indefinitely.

What is missing is a notion of "how many times has this played", and an option to stop after a given number. GIF files carry a loop count, and viewers commonly stop on the last frame after finite loops. A chat client wants the same control, set by the owner rather than dictated by each file.

I add an optional trailing constructor parameter, maxLoops, defaulting to 0, which means unlimited. It comes after imgSize, so the existing construction call, which passes imgSize positionally as the last argument, still compiles and keeps today's behaviour. A negative value is normalised to 0 rather than rejected. That matches the file's permissive style and avoids a surprising exception from a settings value.

The counting lives where the wrap already happens. When bkChanged is true and frameIndex sits on the last frame, the last frame has just finished its delay, so one full loop is complete. That is the natural moment to increment loopsPlayed. If the limit is now reached, I mark the animation finished, reset elapsedMS and return false without moving frameIndex. The last frame stays on screen, and since the frame did not change, no redraw is requested. I count only when a limit is set, so an unlimited animation never grows a counter it never reads. I considered stopping on frame 0 instead. That would show the first frame after "finishing", which looks like a reset rather than an end, and it would need one more redraw. Staying on the last frame is what users expect.

Once finished, OnTick returns false immediately without touching elapsedMS. A long-finished item therefore does no work and cannot drift into advancing again. The single-frame rule stays as it is: with one frame bkChanged is forced to false, so the counting branch is never reached and such an image is never marked finished. That is harmless, because it never animated.

To bring an animation back, I add Restart. It puts frameIndex back to 0, reloads frame 0's delay into frameSpanMS, clears elapsedMS and loopsPlayed, and clears the finished flag. It returns whether the shown frame changed, in the same spirit as OnTick's return value, so the owner knows whether to redraw. A read-only IsAnimationFinished lets the owner skip finished items or decide that a click should restart. I keep the setting in the constructor rather than a mutable property. The item is built once per message, and a changing limit mid-play would raise questions, such as lowering it below loopsPlayed, that nobody needs answered.

Here is an example with three frames of 100 ms each, ticks of 100 ms, and maxLoops of 1. Under the present lines, tick one shows frame 1, tick two frame 2, tick three wraps to frame 0 and returns true, and this continues forever. Under the new lines, ticks one and two behave the same. On tick three frameIndex is 2, the last frame, so loopsPlayed becomes 1, which reaches the limit. The item is marked finished and OnTick returns false with frame 2 still shown. Every later tick returns false at once. After Restart the method returns true because frameIndex goes from 2 to 0, and the next loop plays again.

With maxLoops of 2 and the same frames, the first wrap to frame 0 happens normally with loopsPlayed at 1. The second time the last frame ends, loopsPlayed reaches 2 and the animation stops on frame 2. That is five frame changes in total before it stops: frames 1, 2, 0, 1 and 2, then the final hold. With maxLoops left at 0, the counting branch is skipped entirely and the code path equals today's.

Render needs no change. It already draws `this.gifImage.Frames[frameIndex].Img`, and a finished item simply keeps its last index. The OnTick doc comment gets a remark about the limit so its return-value description stays accurate.

A test should pin four things down. First, an unlimited item keeps returning true at every frame boundary across several loops. Second, a limited item returns false exactly at the boundary that would wrap after the last allowed loop, and keeps the last frame index. Third, a finished item returns false for any further tick length, however large. Fourth, Restart clears the finished state, returns true only when the index was not already 0, and lets the animation run the full number of loops again. A negative limit should behave like 0.

@@ -26,6 +26,9 @@
         private int frameIndex = 0;
         private int elapsedMS = 0;          //上一帧持续的时间;
         private int frameSpanMS;
+        private int maxLoops;               //最多播放的轮数，0表示无限循环;
+        private int loopsPlayed = 0;        //已播放完的轮数，仅在maxLoops大于0时计数;
+        private bool animationFinished = false; //达到maxLoops后停在最后一帧;
         public override ChatMessageType ChatMessageType
         {
             get
@@ -35,7 +38,7 @@
         }
         private Size imageRenderSize;
 
-        public ChatItemGif(IRender render, IRenderDataProvider provider, int renderWidth, string msgID, string userID, bool me, bool drawName, GifImage _gifInfo, bool showUnReadTip, bool isRead, Size? imgSize = null)
+        public ChatItemGif(IRender render, IRenderDataProvider provider, int renderWidth, string msgID, string userID, bool me, bool drawName, GifImage _gifInfo, bool showUnReadTip, bool isRead, Size? imgSize = null, int maxLoops = 0)
             : base(render, provider, renderWidth, msgID, userID, me, drawName)
         {
             if (imgSize != null)
@@ -54,6 +57,8 @@
             this.frameSpanMS = (int)gifImage.Frames[0].Delay.TotalMilliseconds;
             this.showUnReadTip = showUnReadTip;
             this.isRead = isRead;
+            // 0 or a negative value means the animation loops forever.
+            this.maxLoops = maxLoops > 0 ? maxLoops : 0;
         }
 
         public override void Render(ISysRender sysRender, int startY)
@@ -94,8 +99,16 @@
         /// </summary>
         /// <param name="ms"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// With a loop limit, the animation stops on its last frame once the limit is reached,
+        /// and from then on this returns false until Restart is called.
+        /// </remarks>
         public bool OnTick(int ms)
         {
+            if (this.animationFinished)
+            {
+                return false;
+            }
             // Elapsed time builds up until it reaches the current frame's delay. Then the next
             // frame becomes current (wrapping to 0), its delay is loaded, and the count restarts
             // at 0, dropping any excess. For example, a 100 ms delay with 40 ms ticks advances on
@@ -109,6 +122,18 @@
             }
             if (bkChanged)
             {
+                // The last frame has run its delay, so one full loop is done.
+                if (this.maxLoops > 0 && frameIndex >= this.gifImage.Frames.Count - 1)
+                {
+                    this.loopsPlayed++;
+                    if (this.loopsPlayed >= this.maxLoops)
+                    {
+                        // Stay on the last frame; nothing changed, so no redraw is needed.
+                        this.animationFinished = true;
+                        this.elapsedMS = 0;
+                        return false;
+                    }
+                }
                 frameIndex = frameIndex < this.gifImage.Frames.Count - 1 ? frameIndex + 1 : 0;
                 GifFrame f = this.gifImage.Frames[frameIndex];
 
@@ -123,5 +148,31 @@
         {
             this.isRead = true;
         }
+
+        /// <summary>
+        /// 从第一帧重新播放，并清除已播放的轮数。返回值指示显示的帧是否改变，为true时需要重绘。
+        /// </summary>
+        /// <returns></returns>
+        public bool Restart()
+        {
+            bool frameChanged = this.frameIndex != 0;
+            this.frameIndex = 0;
+            this.frameSpanMS = (int)this.gifImage.Frames[0].Delay.TotalMilliseconds;
+            this.elapsedMS = 0;
+            this.loopsPlayed = 0;
+            this.animationFinished = false;
+            return frameChanged;
+        }
+
+        /// <summary>
+        /// 是否已达到播放轮数上限并停在最后一帧；无限循环时始终为false。
+        /// </summary>
+        public bool IsAnimationFinished
+        {
+            get
+            {
+                return this.animationFinished;
+            }
+        }
     }
 }
